Converting a stored font face back to a WPF face crashes when its weight or stretch is outside the OpenType range. A face built with the parameterless constructor, or read from saved settings with those values missing, has 0 for both, and the conversion throws. An unknown style already falls back to Normal. Out-of-range weight and stretch should likewise fall back to the normal weight and width instead of throwing.

`toFamilyTypeface` passes `myFontTypeFace.Weight` straight to `FontWeight.FromOpenTypeWeight` and `myFontTypeFace.Stretch` straight to `FontStretch.FromOpenTypeStretch`. Both WPF factories accept only a narrow range: 1 to 999 for weight and 1 to 9 for stretch. Anything else makes them throw `ArgumentOutOfRangeException`. Those two calls sit before the try block, so the exception leaves the method. The style is treated differently: an unknown or null name is caught and replaced with `FontStyles.Normal`. The class has a parameterless constructor that leaves both numbers at 0. Settings objects are probably filled through that constructor when they are deserialized, so a saved face that lacks those fields cannot be turned back into a `FamilyTypeface`.

For example, a face with Weight 0, Stretch 0 and Style null throws from `FromOpenTypeWeight(0)` today and never reaches the style fallback. With the fix it becomes `FontWeights.Normal` (OpenType 400), `FontStretches.Normal` (OpenType 5) and, through the existing catch, `FontStyles.Normal`. That is the same 400, Normal, 5 face that `fromFamilyTypeface` returns for a null input and that the settings use as their default. A face with Weight 700 and Stretch 5 is within range and still converts to Bold and Normal, exactly as before. A face with Weight 1000 and Stretch 12 now also falls back to normal weight and width instead of throwing.

One obvious alternative is to move the two assignments into the existing try block. I am not taking it. The catch assigns `FontStyles.Normal`, so a bad weight would also wipe out a perfectly valid style such as Italic, and one broad catch would cover three unrelated failures. Clamping into range is another option, but it turns 0 into weight 1 (below Thin) and stretch 1 (UltraCondensed), which no one would expect from a missing value. The normal face is the default the class already uses everywhere else. So I add two small private static helpers, `toFontWeight` and `toFontStretch`, named in the file's lower-camel style. Each checks the documented bounds with explicit comparisons, returns the Normal constant when the value is out of range, and otherwise calls the WPF factory as today. `FontWeights` and `FontStretches` live in `System.Windows`, which the file already imports, so no new using is needed.

Weight and stretch are judged separately. A face with Weight 700 and Stretch 0 keeps Bold and only gets the normal width. The exact bounds are inclusive: 1 and 999 for weight, 1 and 9 for stretch, all pass through unchanged. A comment next to the assignments states the ranges and the fallback, so the asymmetry with the style handling is no longer hidden.

Nothing else needs to change. `fromFamilyTypeface` always produces in-range values, so round trips behave as before. The null input still returns null. Tests should pin down that a default-constructed face converts to 400, Normal, 5 without throwing. They should also check the boundaries 1, 999, 0 and 1000 for weight and 1, 9, 0 and 10 for stretch, and that Weight 700 with an invalid stretch keeps Bold.

@@ -53,8 +53,11 @@
                 return null;
             }
             var familyTypeface = new FamilyTypeface();
-            familyTypeface.Weight = FontWeight.FromOpenTypeWeight(myFontTypeFace.Weight);
-            familyTypeface.Stretch = FontStretch.FromOpenTypeStretch(myFontTypeFace.Stretch);
+            // FromOpenTypeWeight accepts only 1 to 999 and FromOpenTypeStretch only 1 to 9. Anything
+            // else, such as the 0 left by the parameterless constructor, falls back to the normal
+            // weight and width, just as an unknown style falls back to Normal below.
+            familyTypeface.Weight = toFontWeight(myFontTypeFace.Weight);
+            familyTypeface.Stretch = toFontStretch(myFontTypeFace.Stretch);
             try
             {
                 // Style is matched case-insensitively against the public static FontStyles
@@ -70,5 +73,23 @@
             return familyTypeface;
         }
 
+        private static FontWeight toFontWeight(int openTypeWeight)
+        {
+            if (openTypeWeight < 1 || openTypeWeight > 999)
+            {
+                return FontWeights.Normal;
+            }
+            return FontWeight.FromOpenTypeWeight(openTypeWeight);
+        }
+
+        private static FontStretch toFontStretch(int openTypeStretch)
+        {
+            if (openTypeStretch < 1 || openTypeStretch > 9)
+            {
+                return FontStretches.Normal;
+            }
+            return FontStretch.FromOpenTypeStretch(openTypeStretch);
+        }
+
     }
 }
